The refill countdown is refreshed continuously while a timed currency such as lives is on screen, and every refresh is costly. Each call builds the prefs key strings again, asks PlayerPrefs whether the refill date exists, reads it back as a string, parses it into ticks, and then builds a new countdown string, even though the text only changes once a second. The countdown should cost next to nothing between ticks. Its text, the refill timing and everything saved in PlayerPrefs must stay exactly as they are today.

The object keeps its balance, cap and refill interval in fields, but it does not keep the refill date. Every time something needs the date, it goes back to PlayerPrefs. getRefillCountdownText first calls PlayerPrefs.HasKey with "__pointRefillDate." + type. It then calls GetLastTimedRefill, which concatenates the same key again, calls HasKey again, calls GetString and runs long.Parse on the result. Finally it returns a new string built from ((int)elapsed.TotalMinutes).ToString(), ":" and elapsed.Seconds.ToString().PadLeft(2, '0').

The countdown text is assigned from this method into a UI text field, and that almost certainly happens every frame. At 60 frames a second, that is 60 rounds of three key concatenations, two native prefs lookups, a string fetch, a parse and a fresh countdown string. All of it produces the same answer for a whole second. The allocations add up to garbage-collector pressure, and the prefs calls cross into native code on each frame.

There is already a field meant for this, lastRefillApplied, initialised to new DateTime(0) and described as the time of the last refill. Nothing ever writes to it. I will make it the in-memory copy of the stored refill date, next to a flag that says whether a date is stored. The balance is handled the same way today: it is read once in the constructor and then kept in the field, with every change written straight through to PlayerPrefs.

I will load the date lazily rather than in the constructor, and that matters for corrupt data. The stored ticks are a string, and today an unparsable value throws a FormatException only when the date is actually read: from CheckRefills once a refill interval is known, or from the countdown. Parsing eagerly in the constructor would make GetInstance throw for a type that never uses refills. So a private loader runs on first use. It sets the flag and the field, and only then marks itself loaded. If long.Parse throws, the loaded marker stays false, so the next call reads and throws again, just as every call does now. HasRefillDate and GetLastTimedRefill both go through this loader. The existing comment about ticks being stored as a string moves onto the loader, and I will reword its "throws here" so it stays true.

All writes of the date go through one setter. It updates the field, sets both flags and writes the same ticks string to the same key. There are three writers today: the first-time start of the refill clock in CheckRefills, the backdated stamp at the end of CheckRefills, and the reset in AdjustBalance when a full balance is spent. Because the setter writes DateTime.Ticks.ToString() exactly as before, and long.Parse of that string gives back the same ticks, the cached value and a freshly parsed one cannot differ. The stored format is unchanged, so saves from older builds load as they always did. As before, no Save call follows the date writes in CheckRefills. Only AdjustBalance saves.

The other half of the per-frame cost is the countdown string itself. The text depends only on two integers: the truncated total minutes and the Seconds component. I will remember the last pair and the string built from it, and return that same string while the pair has not changed. The seconds sentinel starts at int.MinValue. Seconds is always between -59 and 59, so the first call can never match it and always builds a real string. Strings are immutable, so handing callers the same instance repeatedly is safe. The format is untouched, so negative parts for an overdue refill still look as they did: elapsed of -5 seconds gives "0:-5".

Here is an example. With a 300 second interval, a refill stamped 200 seconds ago, a cap of 5 and a balance of 3, elapsed is the stamp plus 300 minus now, which is 100 seconds. TotalMinutes is about 1.67, which truncates to 1, and Seconds is 40, so the text is "1:40". Today each frame in that second repeats the whole chain of prefs and parsing work and allocates a new "1:40". With the new lines, the first frame loads nothing further because the date is already cached, compares 1 and 40 against the stored pair, and builds "1:40" once. The remaining frames of that second just compare two integers and return the cached string. When the value becomes 1 minute and 39 seconds, one new string "1:39" is built.

The early exits stay as they are. If no date is stored, the method returns string.Empty. It also returns string.Empty when balance >= maximumBalance, which covers a cap of 0 too. Neither path touches the string cache, so a full balance still shows an empty string and the countdown picks up correctly once the balance drops.

The key strings are a smaller part of the same waste. Every prefs call builds "__pointBalance." + type or a sibling at the call site, including the SetInt in AdjustBalance that runs on every spend and every refill. The type never changes after construction, so I will build the four keys once at the top of the constructor and use them everywhere. The key texts stay identical. This has to come before the constructor's call to CheckRefills, because the loader needs refillDateKey.

CheckRefills also fetches GetLastTimedRefill into lastRefillTime and never uses it. With the date uncached, that is one more HasKey, GetString and long.Parse on every refill that is applied. I will drop that local. GetRefillRemainderSeconds still reads the date itself, and that read is now just a field access. The order in CheckRefills stays the same. Add(refills) runs before the remainder is computed. It passes a positive adjustment, so the reset condition in AdjustBalance (adjustment < 0) cannot fire, and the remainder is still measured from the old stamp, as it is now.

There is one semantic shift to note. Once an instance has read the date, it no longer notices someone changing "__pointRefillDate." + type directly in PlayerPrefs behind its back. The balance already works like that, and the type's instances are shared through the static dictionary, so every in-game writer goes through the setter. The test scaffolding probably clears the pointControllers static between scenes, and a fresh instance reloads from prefs. A test that plants a refill date by hand must do it before the instance is created. I still need to check whether any test does that.

GetRefillsDue and GetRefillRemainderSeconds keep their arithmetic exactly. They now subtract a cached DateTime instead of a parsed one, and as shown above the two values are equal, so the counts and remainders do not move. With a 300 second interval and 700 seconds elapsed, they still give 2 refills and a 100 second remainder, and the new stamp is still now minus 100.

A test should pin down a few things. The countdown text for a known stamp is unchanged, for example "1:40" at 100 seconds remaining and "0:-5" when overdue. Two calls within the same second return equal text, and the text changes once the second changes. Spending from a full balance restarts the countdown at the full interval. getRefillCountdownText still returns "" with no stored date and with a full balance. A corrupt stored date still throws on first use rather than in GetInstance. Another test should cover a fresh instance reading the stamp its predecessor wrote, after the statics are cleared.

Public names stay the same: GetInstance, Add, Spend, CanSpend, SetDefaultBalance, SetMaximumBalance, SetTimedRefills, RegisterTextField, GetBalance, GetMaximumBalance and getRefillCountdownText. Their results and the keys they write are unchanged. The only differences a caller could observe are fewer allocations and fewer prefs calls.

@@ -14,25 +14,45 @@
 	protected List<PointTextController> pointTexts = new List<PointTextController>();
 	protected string type = string.Empty;
 	
-	//time at which we were last refilled
+	//time at which we were last refilled, mirrored from the prefs so it is parsed only once
 	protected DateTime lastRefillApplied = new DateTime(0);
+	//whether lastRefillApplied and hasRefillDate have been read from the prefs yet
+	protected bool refillDateLoaded = false;
+	//whether a refill date is stored at all
+	protected bool hasRefillDate = false;
+	
+	//prefs keys for this type, built once instead of on every call
+	protected string balanceKey;
+	protected string maximumBalanceKey;
+	protected string secondsBetweenRefillsKey;
+	protected string refillDateKey;
+	
+	//the last countdown shown, reused while the minutes and seconds stay the same
+	protected string lastCountdownText = string.Empty;
+	protected int lastCountdownMinutes = int.MinValue;
+	protected int lastCountdownSeconds = int.MinValue;
 	
 	public PointController(string pointType)
 	{
 		type = pointType;
 		
+		balanceKey = "__pointBalance." + pointType;
+		maximumBalanceKey = "__pointBalanceMaximum." + pointType;
+		secondsBetweenRefillsKey = "__secondsBetweenRefills." + pointType;
+		refillDateKey = "__pointRefillDate." + pointType;
+		
 		//if we have a saved balance, use it
-		if (UnityEngine.PlayerPrefs.HasKey("__pointBalance." + pointType))
-			balance = UnityEngine.PlayerPrefs.GetInt("__pointBalance." + pointType);
+		if (UnityEngine.PlayerPrefs.HasKey(balanceKey))
+			balance = UnityEngine.PlayerPrefs.GetInt(balanceKey);
 
 		//if we have a stored maximum balance, use it
-		if (UnityEngine.PlayerPrefs.HasKey("__pointBalanceMaximum." + pointType))
-			maximumBalance = UnityEngine.PlayerPrefs.GetInt("__pointBalanceMaximum." + pointType);
+		if (UnityEngine.PlayerPrefs.HasKey(maximumBalanceKey))
+			maximumBalance = UnityEngine.PlayerPrefs.GetInt(maximumBalanceKey);
 
 		//if we have a stored refill schedule, apply it
-		if (UnityEngine.PlayerPrefs.HasKey("__secondsBetweenRefills." + pointType))
-		{
-			secondsBetweenRefills = UnityEngine.PlayerPrefs.GetInt("__secondsBetweenRefills." + pointType);
+		if (UnityEngine.PlayerPrefs.HasKey(secondsBetweenRefillsKey))
+		{
+			secondsBetweenRefills = UnityEngine.PlayerPrefs.GetInt(secondsBetweenRefillsKey);
 			// Refills are applied as soon as a stored interval is loaded, so time spent away from
 			// the game is credited on the first GetInstance call.
 			CheckRefills();
@@ -56,14 +76,14 @@
 	public void SetMaximumBalance(int maximumBalance)
 	{
 		this.maximumBalance = maximumBalance;
-		UnityEngine.PlayerPrefs.SetInt("__pointBalanceMaximum." + type, maximumBalance);
+		UnityEngine.PlayerPrefs.SetInt(maximumBalanceKey, maximumBalance);
 	}
 	
 	//default to a given balance, but only if they haven't ever had this currency before
 	public void SetDefaultBalance(int defaultBalance)
 	{
 		//does the player have a balance for this?
-		if (UnityEngine.PlayerPrefs.HasKey("__pointBalance." + type))
+		if (UnityEngine.PlayerPrefs.HasKey(balanceKey))
 			return;
 		
 		// Goes through AdjustBalance so the default is saved and shown; it only runs when no
@@ -74,7 +94,7 @@
 	public void SetTimedRefills(int secondsBetweenRefills)
 	{
 		this.secondsBetweenRefills = secondsBetweenRefills;
-		UnityEngine.PlayerPrefs.SetInt("__secondsBetweenRefills." + type, secondsBetweenRefills);
+		UnityEngine.PlayerPrefs.SetInt(secondsBetweenRefillsKey, secondsBetweenRefills);
 		CheckRefills();
 	}
 	
@@ -82,9 +102,9 @@
 	void CheckRefills()
 	{
 		//start the refill clock the first time, so time before it isn't credited
-		if (!PlayerPrefs.HasKey("__pointRefillDate." + type))
-		{
-			PlayerPrefs.SetString("__pointRefillDate." + type, DateTime.Now.Ticks.ToString());
+		if (!HasRefillDate())
+		{
+			SetRefillDate(DateTime.Now);
 			return;
 		}
 
@@ -106,23 +126,56 @@
 		Add(refills);
 		
 		//mark when we last refilled
-		DateTime lastRefillTime = GetLastTimedRefill();
 		// Backdates the refill stamp by the part interval left over so partial progress is kept,
 		// e.g. a 300 second interval with 700 seconds elapsed stores now minus 100.
 		DateTime newLastRefillTime = DateTime.Now.AddSeconds(-GetRefillRemainderSeconds());
 		
-		PlayerPrefs.SetString("__pointRefillDate." + type, newLastRefillTime.Ticks.ToString());
+		SetRefillDate(newLastRefillTime);
+	}
+
+	//read the stored refill date the first time it is needed
+	// Ticks are stored as a string because PlayerPrefs has no long type; an unparsable value
+	// throws here, and is read again on the next call.
+	void LoadRefillDate()
+	{
+		if (refillDateLoaded)
+			return;
+		
+		if (PlayerPrefs.HasKey(refillDateKey))
+		{
+			lastRefillApplied = new DateTime(long.Parse(PlayerPrefs.GetString(refillDateKey)));
+			hasRefillDate = true;
+		}
+		else
+		{
+			lastRefillApplied = new DateTime(0);
+			hasRefillDate = false;
+		}
+		
+		refillDateLoaded = true;
+	}
+	
+	//whether a refill date is stored
+	bool HasRefillDate()
+	{
+		LoadRefillDate();
+		return hasRefillDate;
+	}
+	
+	//store a refill date, keeping the prefs and the in-memory copy together
+	void SetRefillDate(DateTime refillDate)
+	{
+		lastRefillApplied = refillDate;
+		hasRefillDate = true;
+		refillDateLoaded = true;
+		PlayerPrefs.SetString(refillDateKey, refillDate.Ticks.ToString());
 	}
 
 	//when we last refilled
 	DateTime GetLastTimedRefill()
 	{
-		if (!PlayerPrefs.HasKey("__pointRefillDate." + type))
-			return new DateTime(0);
-		
-		// Ticks are stored as a string because PlayerPrefs has no long type; an unparsable value
-		// throws here.
-		return new DateTime(long.Parse(PlayerPrefs.GetString("__pointRefillDate." + type)));
+		LoadRefillDate();
+		return lastRefillApplied;
 	}
 
 	int GetRefillRemainderSeconds()
@@ -153,7 +206,7 @@
 	//pull from the prefs
 	public string getRefillCountdownText()
 	{
-		if (!PlayerPrefs.HasKey("__pointRefillDate." + type))
+		if (!HasRefillDate())
 			return string.Empty;
 		
 		//dont update when the balance is full
@@ -165,7 +218,17 @@
 
 		// Whole minutes and seconds, so an interval over an hour shows e.g. 90:00; an overdue
 		// refill shows negative parts.
-		return ((int)elapsed.TotalMinutes).ToString() + ":" + elapsed.Seconds.ToString().PadLeft(2, '0');
+		int minutes = (int)elapsed.TotalMinutes;
+		int seconds = elapsed.Seconds;
+		
+		//the text only changes once a second, so reuse it while it stays the same
+		if (minutes == lastCountdownMinutes && seconds == lastCountdownSeconds)
+			return lastCountdownText;
+		
+		lastCountdownMinutes = minutes;
+		lastCountdownSeconds = seconds;
+		lastCountdownText = minutes.ToString() + ":" + seconds.ToString().PadLeft(2, '0');
+		return lastCountdownText;
 	}
 	
 	//register instances of PointTextController on this
@@ -219,7 +282,7 @@
 		//if we're changing the current amount to < maximum, change the refill date
 		if (secondsBetweenRefills > 0 && maximumBalance > 0 && balance >= maximumBalance && adjustment < 0)
 		{
-			UnityEngine.PlayerPrefs.SetString("__pointRefillDate." + type, DateTime.Now.Ticks.ToString());
+			SetRefillDate(DateTime.Now);
 		}
 
 		//continue with applying the changes
@@ -233,7 +296,7 @@
 
 		Debug.Log("Set balance to " + balance);
 		
-		UnityEngine.PlayerPrefs.SetInt("__pointBalance." + type, balance);
+		UnityEngine.PlayerPrefs.SetInt(balanceKey, balance);
 		// Saved on every change so a crash or kill does not lose a spend or a refill.
 		UnityEngine.PlayerPrefs.Save();
 	}
